When the UDP socket reports an error, the receiver throws a "not implemented" exception on the socket's thread. The caller never gets the real error. Applications need a way to receive socket errors themselves. Anyone who doesn't opt in should see the same behaviour as today.

ErrorOccured is the socket's error callback. Its summary calls it unimplemented, and it always throws a new Exception with the text "The method or operation is not implemented." The original exception e is thrown away. That exception is raised on whatever thread the socket uses for its callback, probably the receive-callback thread that DataReceived also runs on. A host such as a listener program cannot catch it, and it has no way to learn that the socket failed or why.

I want to add a public event, SocketError, with its own delegate SocketErrorHandler(object sender, Exception e). This mirrors the callback's signature, so the subscriber gets the same sender and the original exception. I define the delegate in the class rather than using a generic EventHandler, because Exception is not an EventArgs and I don't want to invent an args type. When at least one handler is attached, ErrorOccured copies the event to a local, calls it and returns. When none is attached, it throws exactly what it throws today, message included. Existing users of Initialize, Start and Stop never attach a handler and see no difference. I considered two alternatives. Routing the error through Notifier.Notify would still hide the exception object from the caller. Wrapping e as an inner exception would change what is thrown for everyone.

Examples: ErrorOccured(socket, someSocketException) with no subscriber throws Exception("The method or operation is not implemented.") both before and after. With a subscriber attached, it currently throws the same thing. Afterwards it calls the handler with (socket, someSocketException) and throws nothing. The handler runs on the socket's thread, not the AutoQueue thread, so subscribers must be thread-safe. They should attach before Start so that early errors are not missed. I also fix the summary, which would otherwise still call the method unimplemented.

A test should call ErrorOccured directly. With a handler attached, it should assert that the same exception instance arrives and nothing is thrown. Without a handler, it should assert that the original message is still thrown.

@@ -12,6 +12,14 @@
         private ProcessUDPRawData ProcessUDPRaw =  null;
         private UDPSocket m_UDPSocket = null;
         private BcastConfig m_Config;
+        /// <summary>
+        /// Signature for socket error subscribers: the reporting socket and its exception.
+        /// </summary>
+        public delegate void SocketErrorHandler(object sender, Exception e);
+        /// <summary>
+        /// Raised on the socket's thread when the socket reports an error. Attach before Start.
+        /// </summary>
+        public event SocketErrorHandler SocketError;
         /// <summary>
         /// Carries each parsed frame list from the socket callback thread to a dedicated thread
         /// where the subscriber runs.
@@ -68,12 +76,19 @@
         public void Close(object sender) { }
 
         /// <summary>
-        /// Unimplemented Methods.
+        /// Hands socket errors to the SocketError subscribers; without any subscriber the
+        /// "not implemented" exception is thrown as before.
         /// </summary>
         /// <param name="sender"></param>
 		/// <param name="e"></param>
         public void ErrorOccured(object sender,Exception e)
         {
+            SocketErrorHandler handler = SocketError;
+            if (handler != null)
+            {
+                handler(sender, e);
+                return;
+            }
             throw new Exception("The method or operation is not implemented.");
         }
         #endregion
